When a fighter's stats are scaled down by a rate, ap, ap_max, dp, map, map_max and mdp are meant to stay at 1 or above if their base is 1 or above. Today that only holds for a stat that has growth data. A fighter without growth for that stat falls straight through: base ap 1.5 at rate 0.5 ends up as 0.75. Two fighters with the same base should not be treated differently just because one lacks a growth entry. Make the minimum hold for all six stats either way, and leave every other result unchanged.

add_growth_data treats each of the six stats ap, ap_max, dp, map, map_max and mdp in one of two ways. If the growth table has the key, it adds the growth value, multiplies by _rate, and then checks whether a base of 1 or more has dropped below 1. If the key is absent and _rate is not 1, a one-line loop multiplies the entries and does nothing else. The minimum belongs to the first path only.

The comment beside the ap check states the intended rule plainly: a stat that starts at 1 or more never drops below 1 after scaling, while a base below 1 may fall freely. Nothing in it makes the rule depend on growth. The second path breaks that statement, so I read this as an omission in the fallback loops rather than a deliberate exception for fighters that lack growth.

Take a base ap of 1.5 and a rate of 0.5. With growth of 0.2 the present code computes 1.7, then 0.85, and raises it to 1. With no ap key it computes 0.75 and leaves it there. With an ap key whose value is 0 it also computes 0.75, but raises it to 1. So an explicit zero and a missing entry, which should mean the same thing, give different stats.

After the change all three cases end at 1. The missing key is handled as growth of 0, so 1.5 becomes 0.75 and is then raised to 1 exactly as in the explicit zero case. A base of 0.4 at the same rate still gives 0.2, because the check looks at the base value first and only protects entries that begin at 1 or above.

The narrowest fix would paste the check into each of the six fallback loops. It would work, but the same arithmetic would then stand twelve times in one method, and it is that duplication which let the two paths drift apart in the first place. I prefer one small private method, grow_stat, that adds, scales and applies the minimum, with both paths of every stat calling it.

The arguments are the array being changed, the base array, the amount to add and the rate. The growth path passes the value found at _growthLevel and the fallback passes 0. Adding 0 leaves an ordinary stat value as it was, so the fallback still amounts to a plain multiplication, now followed by the check. Keeping the amount as a plain number also means the helper needs no knowledge of the growth table or its keys.

I also considered dropping the branches and always calling the helper with either the growth value or 0. That is shorter, but it would touch the arrays even when there is no growth and the rate is 1, a case in which the present code never reads them. A fighter with one of those arrays unset passes through today and would start to fail. Keeping the if and else if conditions as they stand avoids that.

The two maximum stats need the same care. The fallback for ap_max and map_max also tests that the current array is not null, which tells me those arrays can legitimately be absent. That test stays in the same condition, so a fighter without them is still skipped when it is only being scaled. I am not widening the test to the other four stats or to the growth path, since missing data there is a separate question.

The order of operations matters and stays put: growth is added first, the sum is multiplied by the rate, and only then is the result compared with 1. Checking before scaling would let the rate push a protected value below the minimum again. The comparison uses the base entry at the same index, so in a per-level array each level is judged by its own base value and not by the first one.

The boundary is worth stating exactly. The base test is at least 1 and the result test is strictly less than 1. A base of exactly 1 at rate 0.5 is therefore protected and comes back as 1, and a result of exactly 1 is left alone. For a rate above 1 with no growth, a base of 1 or more stays above the minimum, so the check has no effect on fighters that are being strengthened.

At the default rate of 1 nothing moves for a stat without growth, because the fallback is not entered. The hero room popup calls this method with a rate of 1, so the figures it gets are the same as before. It does cast an ap entry to an int, which shows why the gap matters: a value of 0.75 treated that way reads as 0, whereas the minimum keeps it at 1.

The minimum reads the base from stat while the current values are changed in place, so the two have to be separate arrays. The growth path already relies on that, and the copy made for curStat probably guarantees it, so the fallback takes on no new kind of assumption. The helper itself only reads the base array and writes to the other, which keeps the direction of the data clear at each call.

The summary on add_growth_data says which stats are multiplied by the rate but never mentions the minimum. I want it to say that the scaled stats other than hp keep it, with or without growth. I leave hp out on purpose: the stated rule sits with the other stats, and giving hp a minimum would be a new balance decision. Speed, range, heal, accuracy, critical and cri_rate keep getting the addition alone.

A test should run each of the six stats with an empty growth table, a base array of 1.5 and 0.4, and a rate of 0.5, and expect 1 and 0.2. It should repeat that with a growth value of 0 and expect identical output, since that equality is the heart of the fix. Two more cases are worth pinning down: a rate of 1 without growth returns the base untouched, and a null ap_max or map_max without growth is still skipped when the rate is 0.5.

@@ -108,10 +108,27 @@
 	public bool isOpen;
 
 	/// <summary>
+	/// Adds _growth to every entry of _curValues, then multiplies it by _rate. An entry whose base
+	/// is 1 or more never drops below 1 after scaling: base 1.5 plus growth 0.2 at rate 0.5 gives
+	/// 0.85, which is raised to 1. A base below 1 may fall freely.
+	/// </summary>
+	static private void grow_stat( float[] _curValues, float[] _baseValues, float _growth, float _rate )
+	{
+		for( int i = 0; i < _curValues.Length; ++i )
+		{
+			_curValues[i] += _growth;
+			_curValues[i] *= _rate;
+			if( _baseValues[i] >= 1 && _curValues[i] < 1 ) _curValues[i] = 1;
+		}
+	}
+
+	/// <summary>
 	/// Works on a copy, then for each stat key in growth adds growth[key][_growthLevel] to every
 	/// per-level entry. _growthLevel is not clamped, so it must be a valid index into each growth
 	/// array. Only hp, ap, ap_max, dp, map, map_max and mdp are multiplied by _rate, whether or not
 	/// they have growth; speed, range, heal, accuracy, critical and cri_rate only get the addition.
+	/// The multiplied stats other than hp stay at 1 or above when their base is 1 or above, with or
+	/// without growth.
 	/// </summary>
 	public void add_growth_data( ref _UnitStat curStat, int _growthLevel, float _rate = 1f )
 	{
@@ -133,68 +150,29 @@
 		if( growth.ContainsKey("range") ) for( int i = 0; i < curStat.fMoveRange.Length; ++i ) curStat.fMoveRange[i] += growth["range"][_growthLevel];
 		if( growth.ContainsKey("heal") ) for( int i = 0; i < curStat.fHeal.Length; ++i ) curStat.fHeal[i] += growth["heal"][_growthLevel];
 		if( growth.ContainsKey("ap") )
-		{
-			for( int i = 0; i < curStat.fAp.Length; ++i )
-			{
-				curStat.fAp[i] += growth["ap"][_growthLevel];
-				curStat.fAp[i] *= _rate;
-				// A stat that starts at 1 or more never drops below 1 after scaling: base 1.5 plus
-				// growth 0.2 at rate 0.5 gives 0.85, which is raised to 1. A base below 1 may fall
-				// freely.
-				if( stat.fAp[i] >= 1 && curStat.fAp[i] < 1 ) curStat.fAp[i] = 1;
-			}
-		}
-		else if( _rate != 1 ) for( int i = 0; i < curStat.fAp.Length; ++i ) curStat.fAp[i] *= _rate;
+			grow_stat( curStat.fAp, stat.fAp, growth["ap"][_growthLevel], _rate );
+		else if( _rate != 1 )
+			grow_stat( curStat.fAp, stat.fAp, 0, _rate );
 		if( growth.ContainsKey("ap_max") )
-		{
-			for( int i = 0; i < curStat.fApMax.Length; ++i )
-			{
-				curStat.fApMax[i] += growth["ap_max"][_growthLevel];
-				curStat.fApMax[i] *= _rate;
-				if( stat.fApMax[i] >= 1 && curStat.fApMax[i] < 1 ) curStat.fApMax[i] = 1;
-			}
-		}
-		else if( _rate != 1 && curStat.fApMax != null ) for( int i = 0; i < curStat.fApMax.Length; ++i ) curStat.fApMax[i] *= _rate;
+			grow_stat( curStat.fApMax, stat.fApMax, growth["ap_max"][_growthLevel], _rate );
+		else if( _rate != 1 && curStat.fApMax != null )
+			grow_stat( curStat.fApMax, stat.fApMax, 0, _rate );
 		if( growth.ContainsKey("dp") )
-		{
-			for( int i = 0; i < curStat.fDp.Length; ++i )
-			{
-				curStat.fDp[i] += growth["dp"][_growthLevel];
-				curStat.fDp[i] *= _rate;
-				if( stat.fDp[i] >= 1 && curStat.fDp[i] < 1 ) curStat.fDp[i] = 1;
-			}
-		}
-		else if( _rate != 1 ) for( int i = 0; i < curStat.fDp.Length; ++i ) curStat.fDp[i] *= _rate;
+			grow_stat( curStat.fDp, stat.fDp, growth["dp"][_growthLevel], _rate );
+		else if( _rate != 1 )
+			grow_stat( curStat.fDp, stat.fDp, 0, _rate );
 		if( growth.ContainsKey("map") )
-		{
-			for( int i = 0; i < curStat.fMap.Length; ++i )
-			{
-				curStat.fMap[i] += growth["map"][_growthLevel];
-				curStat.fMap[i] *= _rate;
-				if( stat.fMap[i] >= 1 && curStat.fMap[i] < 1 ) curStat.fMap[i] = 1;
-			}
-		}
-		else if( _rate != 1 ) for( int i = 0; i < curStat.fMap.Length; ++i ) curStat.fMap[i] *= _rate;
+			grow_stat( curStat.fMap, stat.fMap, growth["map"][_growthLevel], _rate );
+		else if( _rate != 1 )
+			grow_stat( curStat.fMap, stat.fMap, 0, _rate );
 		if( growth.ContainsKey("map_max") )
-		{
-			for( int i = 0; i < curStat.fMapMax.Length; ++i )
-			{
-				curStat.fMapMax[i] += growth["map_max"][_growthLevel];
-				curStat.fMapMax[i] *= _rate;
-				if( stat.fMapMax[i] >= 1 && curStat.fMapMax[i] < 1 ) curStat.fMapMax[i] = 1;
-			}
-		}
-		else if( _rate != 1 && curStat.fMapMax != null ) for( int i = 0; i < curStat.fMapMax.Length; ++i ) curStat.fMapMax[i] *= _rate;
+			grow_stat( curStat.fMapMax, stat.fMapMax, growth["map_max"][_growthLevel], _rate );
+		else if( _rate != 1 && curStat.fMapMax != null )
+			grow_stat( curStat.fMapMax, stat.fMapMax, 0, _rate );
 		if( growth.ContainsKey("mdp") )
-		{
-			for( int i = 0; i < curStat.fMdp.Length; ++i )
-			{
-				curStat.fMdp[i] += growth["mdp"][_growthLevel];
-				curStat.fMdp[i] *= _rate;
-				if( stat.fMdp[i] >= 1 && curStat.fMdp[i] < 1 ) curStat.fMdp[i] = 1;
-			}
-		}
-		else if( _rate != 1 ) for( int i = 0; i < curStat.fMdp.Length; ++i ) curStat.fMdp[i] *= _rate;
+			grow_stat( curStat.fMdp, stat.fMdp, growth["mdp"][_growthLevel], _rate );
+		else if( _rate != 1 )
+			grow_stat( curStat.fMdp, stat.fMdp, 0, _rate );
 		// These three stats only add growth, with no rate and no floor.
 		if( growth.ContainsKey("accuracy") ) for( int i = 0; i < curStat.fAccuracy.Length; ++i ) curStat.fAccuracy[i] += growth["accuracy"][_growthLevel];
 		if( growth.ContainsKey("critical") ) for( int i = 0; i < curStat.fCritical.Length; ++i ) curStat.fCritical[i] += growth["critical"][_growthLevel];
